On the host side, a session's status writes go to a list position computed once, when EPID is set. If the manager's list gains, loses or reorders entries while a plug-in is still reporting, later values land on another plug-in's entry, or the write throws because the position is past the end. An entry that only appears after EPID was set never receives anything. Reading over the pipe is also broken: a session instance's getters return its own never-set fields instead of what was stored. Each report should reach the entry whose Id matches its EPID, and reads should return the stored values.

Today the EPID setter on the no-proxy side looks the EPID up once with GetUpdateByEPID and stores the result in _itemIndex. Every later setter (DownloadAmount, DownloadSize, DownloadSpeed, CurrentState, PreviouState, CheckedUpdate) then fetches the manager again and writes straight into UpdateSoftware[_itemIndex]. Nothing checks that the entry at that position still has the EPID. The comment in the DownloadAmount setter says so openly: the index is only right while the manager's list keeps the order it had when EPID was set.

The manager is a shared object that is fetched fresh on every write. That means the list can be changed by someone else between a plug-in's EPID set and its progress reports, and a download takes a long time. There are two ways this fails. If entries are inserted before the plug-in's entry, the cached position now points at a different plug-in, and that plug-in's entry receives the amounts, states and CheckedUpdate flag. If entries are removed, the position can run past the end, and the List indexer throws ArgumentOutOfRangeException. The no-proxy branch has no try, so that exception leaves the setter inside the service call. It probably comes back to the reporting process as a fault that its own catch logs and swallows.

A third case is quieter. If EPID is set before the manager's list holds the entry, _itemIndex is -1 for the rest of the session. Every later value is then stored but never mirrored, even after the entry turns up.

The getters have a separate but closely tied problem. A session instance built by WCF stores its values in the shared exported instance, but its getters return its own _epid, _downloadAmount and the other fields, which are never written. A process that reads through the proxy is served by such a session instance, so it gets null and zeros. The backing-field comment already says the shared instance holds the last value any session wrote, so reads should come from there.

I want one place that answers "which instance holds the values" and one place that answers "which entry does this instance write to". Every property then uses both. For the first, a private StoredValues property returns this when _localizationService is set and otherwise casts the exported IUpdateStatusContract instance, as each setter does today. Both getters and setters on the no-proxy side go through it. For the composed instance this changes nothing, because StoredValues is the instance itself. For a session instance, the getter now returns the shared values.

For the second, a FindStatusItem helper treats _itemIndex only as a first guess. If the position is in range and the entry there still has the EPID as its Id, that entry is used without a search. Otherwise the helper calls GetUpdateByEPID again, keeps the new position in _itemIndex, and returns the entry or null. Because this runs on every write, an entry added after EPID was set is also picked up. The search is the existing GetUpdateByEPID, so the current matching stays: the first match wins, == compares the Ids, and a null list gives -1.

The helper needs the instance's own EPID. A session instance never had one, because its EPID setter wrote only into the shared instance. I considered reading the shared _epid, but that is the last EPID any session stored, so two plug-ins reporting at once would pull each other's entries. The class comment explicitly rules this out. So each instance keeps its own copy in a new _itemEpid field. A new _itemEpidSet flag records that EPID was given. Without the flag, a setter called before EPID would search for a null Id and could mirror into an entry whose Id is null, which today cannot happen because _itemIndex starts at -1.

I set _itemEpid and the flag after the manager lookup in the EPID setter, not before. If fetching the manager throws during that set, the later setters still skip mirroring, as they do today with _itemIndex left at -1. Otherwise they would start fetching a manager that just failed. The EPID setter still fetches the manager and computes the first position there, so an EPID set by itself behaves as before.

I could have repaired only the failing case, by catching ArgumentOutOfRangeException or checking the bound before each write. That stops the exception, but values would still go to whichever entry sits at the old position after an insert, and that is the more harmful failure. I could also look the entry up by EPID on every write with no cached position. That is correct but always scans the list. Keeping the position as a guess that is checked by Id costs one comparison in the normal case.

CurrentState keeps its behaviour for the item. It writes the state onto the resolved entry first and then runs the running-state test on downloadUpdate.Status.State. It only sets CheckedUpdate for entries that are unchecked, not SingleInstall and not IsManualUpdate. The one difference is that the item now comes from FindStatusItem instead of temp.UpdateSoftware[_itemIndex]. CheckedUpdate still writes the flag on the item, not on its Status. PreviouState still triggers nothing else. The proxy branches are not touched at all.

An example with a list of Ids "a", "b", "c": a session sets EPID "c", so _itemIndex is 2. Entry "a" is then removed, leaving "b", "c". Today, setting DownloadAmount to 40 indexes position 2 in a two-entry list and throws. With the new lines, position 2 is out of range, the search finds "c" at 1, _itemIndex becomes 1, and "c" gets 40. If instead "x" is inserted at the front, giving "x", "a", "b", "c", today the value lands on "b" at position 2. Now "b" does not equal "c", the search returns 3, and "c" gets it.

A second example: EPID "d" is set while the list holds only "a", so _itemIndex is -1. "d" is added later, and CurrentState is set to DOWNLOADING. Today nothing is mirrored. Now the search finds "d", writes DOWNLOADING to its Status, and, if it is an unchecked automatic entry, sets its CheckedUpdate. Both this and the new getter results are differences a caller can notice, and the task asks for both.

Several comments become false and need mending. These are the file header and class summary on where values are stored and read, the _itemIndex field comment (-1 no longer stops mirroring for good), the EPID setter's explanation of what it resolves, the DownloadAmount mirror comment about the index never being looked up again, and the DownloadSpeed mirror comment about skipping while _itemIndex is -1. Duplicate Ids keep a quirk worth noting. If a later duplicate ends up at the cached position, it still matches by Id and is used, while a fresh search would pick the first.

Tests should cover these cases. The first is insertion before the entry, removal before it, and removal that pushes the position past the end; each should write to the entry with the right Id and throw nothing. The second is an entry added after EPID was set, which should then be mirrored. The third is writes before any EPID, which should still mirror nothing. The fourth is two sessions with different EPIDs writing alternately, each reaching its own entry. The fifth is a session instance's getters, which should return the values last stored in the shared instance, while the composed instance's getters return exactly what they return now.

@@ -4,10 +4,11 @@
  * it. Outside the host process named in the constructor, every instance owns a WCF proxy: each
  * getter reads through it, and each setter forwards to it, rebuilding a closed or faulted channel
  * first and logging any exception instead of throwing. Inside that host, setters store the value
- * in the shared exported instance and, when the EPID matched an entry, also copy it onto that
- * entry in UpdateSoftwareManager's list. EPID must be set first, because it resolves the list
- * position that every later setter writes to. Setting CurrentState to a running state also marks
- * an automatic update as checked.
+ * in the shared exported instance, where the getters on that side also read them, and, when an
+ * entry with the EPID is in UpdateSoftwareManager's list, also copy it onto that entry. EPID must
+ * be set first, because it names the entry that every later setter writes to; the entry's position
+ * is checked again on each write, so the list may change between reports. Setting CurrentState to
+ * a running state also marks an automatic update as checked.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Two kinds of instance exist. The MEF-composed shared instance has _localizationService
     /// imported and stores the values. A WCF-created session instance has no imports, so its
-    /// setters store the values in the shared exported instance instead; each instance keeps the
-    /// item of its own EPID, so sessions reporting at once do not write into each other's items.
+    /// setters store the values in the shared exported instance instead, and its getters read them
+    /// back from there; each instance keeps the EPID of its own item, so sessions reporting at once
+    /// do not write into each other's items.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IUpdateStatusContract))]
@@ -55,10 +57,19 @@
         /// </summary>
         private string _epid;
         /// <summary>
-        /// -1 means no UpdateSoftware entry matched the EPID. While it is -1, setters do not mirror
-        /// values into the manager's list.
+        /// Position at which the entry for _itemEpid was last found, or -1 when none matched. It is
+        /// only a first guess: each write checks it against the list and searches again if needed.
         /// </summary>
         private int _itemIndex = -1;
+        /// <summary>
+        /// EPID this instance was given, kept on every no-proxy instance, session ones included, so
+        /// each finds its own entry again after the manager's list changes.
+        /// </summary>
+        private string _itemEpid;
+        /// <summary>
+        /// False until EPID is set. Before that no entry is looked up and nothing is mirrored.
+        /// </summary>
+        private bool _itemEpidSet;
         /// <summary>
         /// Plain stores for CurrentState and PreviouState. Setting one does not change the other.
         /// </summary>
@@ -110,32 +121,28 @@
                 }
                 else
                 {
-                    return _epid;
-                }
-            }
-            set
-            {
-                // EPID must be set before the other properties. It resolves _itemIndex, which
-                // every later setter uses to find the item to update.
-                if (_proxy == null)
-                {
-                    // The composed instance stores the value itself. A session instance writes it
-                    // into the shared instance fetched from the application service, and the cast
-                    // assumes that exported contract instance is this class.
-                    if (_localizationService != null)
-                    {
-                        _epid = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._epid = value;
-                    }
-                    // The manager is fetched on each EPID set, so the index reflects the list as
-                    // it is at that moment.
+                    return StoredValues._epid;
+                }
+            }
+            set
+            {
+                // EPID must be set before the other properties. It names the entry that every
+                // later setter looks for when it mirrors its value.
+                if (_proxy == null)
+                {
+                    // The value is stored where the no-proxy getters read it: in this instance
+                    // when MEF composed it, otherwise in the shared exported instance.
+                    StoredValues._epid = value;
+                    // The manager is fetched on each EPID set, so the first guess at the position
+                    // reflects the list as it is at that moment.
                     UpdateSoftwareManager manager = AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>();
-                    // The index is looked up from the EPID on every EPID set. An unknown or null EPID
-                    // gives -1.
+                    // An unknown or null EPID gives -1; later setters look again in case the
+                    // entry appears afterwards.
                     _itemIndex = GetUpdateByEPID(value, manager.UpdateSoftware);
+                    // Every instance also keeps the EPID for itself, so that a session finds its
+                    // own entry rather than the one named by the last EPID any session stored.
+                    _itemEpid = value;
+                    _itemEpidSet = true;
                 }
                 else
                 {
@@ -177,30 +184,22 @@
                 }
                 else
                 {
-                    return _downloadAmount;
-                }
-            }
-            set
-            {
-                if (_proxy == null)
-                {
-                    if (_localizationService != null)
-                    {
-                        // Same split as in EPID: the composed instance keeps the value, while a
-                        // session instance writes to the shared one.
-                        _downloadAmount = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._downloadAmount = value;
-                    }
-                    // Mirrors the stored value into the matching manager item only when the
-                    // preceding EPID set found one.
-                    if (_itemIndex != -1)
-                    {
-                        // The index is not looked up again here. It is only right while the
-                        // manager's list keeps the order it had when EPID was set.
-                        AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>().UpdateSoftware[_itemIndex].Status.DownloadAmount = value;
+                    return StoredValues._downloadAmount;
+                }
+            }
+            set
+            {
+                if (_proxy == null)
+                {
+                    // Same store as in EPID: the composed instance keeps the value, while a
+                    // session instance writes to the shared one.
+                    StoredValues._downloadAmount = value;
+                    // Mirrors the stored value into the entry for this instance's EPID, found
+                    // again if the list changed since EPID was set, and skipped when none matches.
+                    UpdateSoftwareItem item = FindStatusItem();
+                    if (item != null)
+                    {
+                        item.Status.DownloadAmount = value;
                     }
                 }
                 else
@@ -238,28 +237,22 @@
                 }
                 else
                 {
-                    return _downloadSize;
-                }
-            }
-            set
-            {
-                if (_proxy == null)
-                {
-                    if (_localizationService != null)
-                    {
-                        // DownloadSize follows the same store-then-mirror steps as DownloadAmount.
-                        // Only the target field differs.
-                        _downloadSize = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._downloadSize = value;
-                    }
-                    if (_itemIndex != -1)
+                    return StoredValues._downloadSize;
+                }
+            }
+            set
+            {
+                if (_proxy == null)
+                {
+                    // DownloadSize follows the same store-then-mirror steps as DownloadAmount.
+                    // Only the target field differs.
+                    StoredValues._downloadSize = value;
+                    UpdateSoftwareItem item = FindStatusItem();
+                    if (item != null)
                     {
                         // Copied onto the item's Status, next to the amount, so the manager's
                         // entry holds both values.
-                        AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>().UpdateSoftware[_itemIndex].Status.DownloadSize = value;
+                        item.Status.DownloadSize = value;
                     }
                 }
                 else
@@ -295,28 +288,22 @@
                 }
                 else
                 {
-                    return _downloadSpeed;
-                }
-            }
-            set
-            {
-                if (_proxy == null)
-                {
-                    if (_localizationService != null)
-                    {
-                        // Speed is stored as given. Neither this class nor the item derives it
-                        // from amount and size.
-                        _downloadSpeed = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._downloadSpeed = value;
-                    }
-                    if (_itemIndex != -1)
-                    {
-                        // Like the other mirrors, this is skipped while _itemIndex is -1, so an
-                        // unmatched EPID still updates the stored field but no list entry.
-                        AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>().UpdateSoftware[_itemIndex].Status.DownloadSpeed = value;
+                    return StoredValues._downloadSpeed;
+                }
+            }
+            set
+            {
+                if (_proxy == null)
+                {
+                    // Speed is stored as given. Neither this class nor the item derives it
+                    // from amount and size.
+                    StoredValues._downloadSpeed = value;
+                    UpdateSoftwareItem item = FindStatusItem();
+                    if (item != null)
+                    {
+                        // Like the other mirrors, this is skipped while no entry has the EPID, so
+                        // an unmatched EPID still updates the stored field but no list entry.
+                        item.Status.DownloadSpeed = value;
                     }
                 }
                 else
@@ -352,28 +339,20 @@
                 }
                 else
                 {
-                    return _state;
-                }
-            }
-            set
-            {
-                if (_proxy == null)
-                {
-                    if (_localizationService != null)
-                    {
-                        _state = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._state = value;
-                    }
-
-                    if (_itemIndex != -1)
-                    {
-                        // The manager and the item are fetched once and reused for both the state
-                        // write and the flag test below.
-                        UpdateSoftwareManager temp = AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>();
-                        UpdateSoftwareItem downloadUpdate = temp.UpdateSoftware[_itemIndex];
+                    return StoredValues._state;
+                }
+            }
+            set
+            {
+                if (_proxy == null)
+                {
+                    StoredValues._state = value;
+
+                    // The item is resolved once and reused for both the state write and the flag
+                    // test below.
+                    UpdateSoftwareItem downloadUpdate = FindStatusItem();
+                    if (downloadUpdate != null)
+                    {
 
                         // The item's state is written before the running-state test, because the
                         // test reads it back from the item.
@@ -427,28 +406,22 @@
                 }
                 else
                 {
-                    return _prevState;
-                }
-            }
-            set
-            {
-                if (_proxy == null)
-                {
-                    if (_localizationService != null)
-                    {
-                        // PreviouState is stored and mirrored unchanged. Unlike CurrentState, it
-                        // triggers no CheckedUpdate logic.
-                        _prevState = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._prevState = value;
-                    }
-                    if (_itemIndex != -1)
+                    return StoredValues._prevState;
+                }
+            }
+            set
+            {
+                if (_proxy == null)
+                {
+                    // PreviouState is stored and mirrored unchanged. Unlike CurrentState, it
+                    // triggers no CheckedUpdate logic.
+                    StoredValues._prevState = value;
+                    UpdateSoftwareItem item = FindStatusItem();
+                    if (item != null)
                     {
                         // Writes to the item's Status, the same object that CurrentState writes
                         // its state to.
-                        AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>().UpdateSoftware[_itemIndex].Status.PreviouState = value;
+                        item.Status.PreviouState = value;
                     }
                 }
                 else
@@ -484,29 +457,23 @@
                 }
                 else
                 {
-                    return _checkedUpdate;
-                }
-            }
-            set
-            {
-                if (_proxy == null)
-                {
-                    if (_localizationService != null)
-                    {
-                        // This setter can both set and clear the flag. On the item it writes
-                        // CheckedUpdate directly, even for single or manual installs that the
-                        // CurrentState path leaves alone.
-                        _checkedUpdate = value;
-                    }
-                    else
-                    {
-                        ((UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>())._checkedUpdate = value;
-                    }
-                    if (_itemIndex != -1)
+                    return StoredValues._checkedUpdate;
+                }
+            }
+            set
+            {
+                if (_proxy == null)
+                {
+                    // This setter can both set and clear the flag. On the item it writes
+                    // CheckedUpdate directly, even for single or manual installs that the
+                    // CurrentState path leaves alone.
+                    StoredValues._checkedUpdate = value;
+                    UpdateSoftwareItem item = FindStatusItem();
+                    if (item != null)
                     {
                         // The flag lives on the item itself, not on its Status, unlike the
                         // download and state values.
-                        AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>().UpdateSoftware[_itemIndex].CheckedUpdate = value;
+                        item.CheckedUpdate = value;
                     }
                 }
                 else
@@ -538,6 +505,49 @@
         private bool ProxyIsBroken()
         {
             return _proxy.State == CommunicationState.Closed || _proxy.State == CommunicationState.Closing || _proxy.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Instance whose backing fields hold the values on the no-proxy side: this one when MEF
+        /// composed it, otherwise the shared exported instance. The cast assumes that exported
+        /// contract instance is this class.
+        /// </summary>
+        private UpdateStatusData StoredValues
+        {
+            get
+            {
+                if (_localizationService != null)
+                {
+                    return this;
+                }
+                return (UpdateStatusData)AppCore.ApplicationService.GetInstanceOf<IUpdateStatusContract>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager's entry for this instance's EPID, or null when EPID was never set or
+        /// no entry has that Id. The last known position is used only while the entry there still
+        /// has that Id; otherwise the list is searched again and the new position is kept.
+        /// </summary>
+        private UpdateSoftwareItem FindStatusItem()
+        {
+            if (!_itemEpidSet)
+            {
+                return null;
+            }
+            List<UpdateSoftwareItem> items = AppCore.ApplicationService.GetInstanceOf<UpdateSoftwareManager>().UpdateSoftware;
+            if (items != null && _itemIndex >= 0 && _itemIndex < items.Count && items[_itemIndex].Id == _itemEpid)
+            {
+                return items[_itemIndex];
+            }
+            // Example: the EPID "c" was found at 2 in "a", "b", "c". After "a" is removed,
+            // position 2 is past the end, so the search runs again and finds "c" at 1.
+            _itemIndex = GetUpdateByEPID(_itemEpid, items);
+            if (_itemIndex == -1)
+            {
+                return null;
+            }
+            return items[_itemIndex];
         }
 
         /// <summary>
